The rim selection code spells out its result by hand for every case. Each of the six rim branches, and the fallback where nothing is selected, lists all six rim objects and all six D_Rims keys again with one value moved. A single slip in those lists would show two rims or save the wrong one, and it would be hard to spot. Please state the rule "one rim shown, its key 1, everything else off" in one place and have every case use it. Rims shown, keys and values saved, and flags raised must stay exactly as today.

Each case under the raised Rims_Check flag does three things: it raises a flag on CarPaintResetCode, it calls SetActive on Rims[0] to Rims[5], and it calls PlayerPrefs.SetInt on D_Rims1 to D_Rims6. The first is one line. The other two are twelve lines, and they appear seven times, once per rim and once for the case where no rim is chosen.

What differs between those seven copies is very little. In the case for Rims3, the only true sits on Rims[2] and the only 1 sits on D_Rims3; in the case for Rims4 both move along by one. The fallback has no true and no 1 at all. So the whole content of a copy is one number, the index of the rim to show, or the fact that there is none.

The cause of the awkwardness is that this number is never written down. It has to be read out of the position of a literal in two parallel lists, and nothing ties the two together. If someone puts the true on Rims[3] and the 1 on D_Rims5, the code compiles, the car shows one rim and the saved state names another. I find no such slip in the present lists, so this is about making the mistake impossible rather than correcting a wrong result.

I want one private method that takes the index of the shown rim and derives both lists from it. A rim is active exactly when its index equals the argument, and its key gets 1 under exactly the same comparison. The object and the key can then no longer disagree, because both answers come from the same number.

For the fallback I pass -1. No index in the loop equals it, so every rim is hidden and every key is written as 0 without a special branch inside the method. The meaning of -1 goes in the method's summary, since a bare negative number at a call would otherwise make the reader stop.

I considered going further and folding the conditions into a loop as well, building each key name from a counter. I decide against it. The chain of conditions says plainly that the lower key wins, each case raises its CarPaintResetCode flag right beside its condition, and the fallback raises a different one, Check_Select_Rims instead of Check_Not_Rims. That part is short and readable already. The repetition that hurts is the twelve lines below each condition, so that is where I stop.

The key names need some care. Concatenating "D_Rims" with a number would be the shortest form, but this code runs on every frame while the flag is raised, and it would create six new strings each time where the present literals create none. A static readonly array with the six literal names avoids that. It also keeps the names searchable as whole strings, which matters for saved keys that other scripts probably read by their literal names.

The order of operations deserves attention too. Today all six SetActive calls finish before the first SetInt. If I switched a rim and wrote its key in the same pass, a component that reacts to being enabled or disabled could see a half-written set of keys. It would also change what happens with an array that is too short: with five entries, the present code throws on Rims[5] before any key is touched, whereas an interleaved loop would already have written five of them. Two loops, rims first and keys second, keep both behaviours as they are.

The loops run over the key array, not over Rims. With more than six objects assigned, the present code leaves the extra ones alone, and running to Rims.Length would start hiding them or run past the last key. Running over the six names keeps the extras untouched. I do not want support for additional rims to slip in as a side effect, because a seventh rim would also need its own saved selection key and its own case.

Take Rims2 and Rims4 both saved as 1, with Rims1 not set to 1. Today the Rims2 case is taken, Check_Not_Rims becomes true, Rims[1] is activated and the other five are deactivated, and the D keys end as 0, 1, 0, 0, 0, 0. With the method, the same case calls it with 1. The first loop gives false, true, false, false, false, false and the second writes 0, 1, 0, 0, 0, 0, on the same objects and keys in the same order.

Now take a player with none of the six selected. Today the fallback raises Check_Select_Rims, deactivates all six rims and writes six zeros. With -1 the comparison is false for every index from 0 to 5, so the result is again six inactive rims and six zeros. I keep writing the zeros even when a key already holds 0 or was never saved, because skipping them could leave a key absent that exists today, and other code might ask whether it is there.

The surroundings need little else. CarPaintResetCode and Car_6Tasks both raise Rims_Check directly, and the display tests fill the public Rims array with six objects, so both members keep their names and types. The new method and the key array are private, so nothing outside can come to depend on them. The remark that the D keys are one-hot belongs with the code that now guarantees it, so I move it from the first case into the method's summary.

I leave the timing alone. The comment after the cases says that the lowering of the flag is scheduled again on every frame the flag is true, which looks wasteful, but changing it would alter how long the flag stays raised after a quick second request. That is a separate question with effects a player could notice, and mixing it in here would make it harder to confirm that the selection behaves identically.

A test should pin down every case, not just one. For each of the six selections it should set that key, raise Rims_Check, run one Update, and check that exactly the matching rim is active and that the D keys are 1 at that position and 0 elsewhere. One more should cover no selection, starting from D keys that hold 1 so the zeroing is really observed, and one should save two selections and expect the lower to win. The existing display test already expects only index 1 to be shown for its setup, and that should keep passing as it stands.

@@ -21,6 +21,11 @@
 	/// </summary>
 	public static bool Rims_Check = false;
 
+	// The written keys, in the same order as the Rims array.
+	static readonly string[] D_Keys = {
+		"D_Rims1", "D_Rims2", "D_Rims3", "D_Rims4", "D_Rims5", "D_Rims6"
+	};
+
 	void Update () {
 		if(Rims_Check == true) {
 
@@ -29,118 +34,32 @@
 			// saved reads as 0.
 			if(PlayerPrefs.GetInt("Rims1") == 1) {
 				CarPaintResetCode.Check_Not_Rims = true;
-				Rims[0].SetActive(true);
-				Rims[1].SetActive(false);
-				Rims[2].SetActive(false);
-				Rims[3].SetActive(false);
-				Rims[4].SetActive(false);
-				Rims[5].SetActive(false);
-
-				// The D keys always end up one-hot for the chosen rim, or all zero in the fallback
-				// branch.
-				PlayerPrefs.SetInt("D_Rims1",1);
-				PlayerPrefs.SetInt("D_Rims2",0);
-				PlayerPrefs.SetInt("D_Rims3",0);
-				PlayerPrefs.SetInt("D_Rims4",0);
-				PlayerPrefs.SetInt("D_Rims5",0);
-				PlayerPrefs.SetInt("D_Rims6",0);
+				ShowOnlyRim(0);
 
 			} else if (PlayerPrefs.GetInt("Rims2") == 1) {
 				CarPaintResetCode.Check_Not_Rims = true;
-				Rims[0].SetActive(false);
-				Rims[1].SetActive(true);
-				Rims[2].SetActive(false);
-				Rims[3].SetActive(false);
-				Rims[4].SetActive(false);
-				Rims[5].SetActive(false);
-
-				PlayerPrefs.SetInt("D_Rims1",0);
-				PlayerPrefs.SetInt("D_Rims2",1);
-				PlayerPrefs.SetInt("D_Rims3",0);
-				PlayerPrefs.SetInt("D_Rims4",0);
-				PlayerPrefs.SetInt("D_Rims5",0);
-				PlayerPrefs.SetInt("D_Rims6",0);
+				ShowOnlyRim(1);
 
 			} else if (PlayerPrefs.GetInt("Rims3") == 1) {
 				CarPaintResetCode.Check_Not_Rims = true;
-				Rims[0].SetActive(false);
-				Rims[1].SetActive(false);
-				Rims[2].SetActive(true);
-				Rims[3].SetActive(false);
-				Rims[4].SetActive(false);
-				Rims[5].SetActive(false);
-
-				PlayerPrefs.SetInt("D_Rims1",0);
-				PlayerPrefs.SetInt("D_Rims2",0);
-				PlayerPrefs.SetInt("D_Rims3",1);
-				PlayerPrefs.SetInt("D_Rims4",0);
-				PlayerPrefs.SetInt("D_Rims5",0);
-				PlayerPrefs.SetInt("D_Rims6",0);
+				ShowOnlyRim(2);
 
 			} else if (PlayerPrefs.GetInt("Rims4") == 1) {
 				CarPaintResetCode.Check_Not_Rims = true;
-				Rims[0].SetActive(false);
-				Rims[1].SetActive(false);
-				Rims[2].SetActive(false);
-				Rims[3].SetActive(true);
-				Rims[4].SetActive(false);
-				Rims[5].SetActive(false);
-
-				PlayerPrefs.SetInt("D_Rims1",0);
-				PlayerPrefs.SetInt("D_Rims2",0);
-				PlayerPrefs.SetInt("D_Rims3",0);
-				PlayerPrefs.SetInt("D_Rims4",1);
-				PlayerPrefs.SetInt("D_Rims5",0);
-				PlayerPrefs.SetInt("D_Rims6",0);
+				ShowOnlyRim(3);
 
 			} else if (PlayerPrefs.GetInt("Rims5") == 1) {
 				CarPaintResetCode.Check_Not_Rims = true;
-				Rims[0].SetActive(false);
-				Rims[1].SetActive(false);
-				Rims[2].SetActive(false);
-				Rims[3].SetActive(false);
-				Rims[4].SetActive(true);
-				Rims[5].SetActive(false);
-
-				PlayerPrefs.SetInt("D_Rims1",0);
-				PlayerPrefs.SetInt("D_Rims2",0);
-				PlayerPrefs.SetInt("D_Rims3",0);
-				PlayerPrefs.SetInt("D_Rims4",0);
-				PlayerPrefs.SetInt("D_Rims5",1);
-				PlayerPrefs.SetInt("D_Rims6",0);
+				ShowOnlyRim(4);
 
 			} else if (PlayerPrefs.GetInt("Rims6") == 1) {
 				CarPaintResetCode.Check_Not_Rims = true;
-				Rims[0].SetActive(false);
-				Rims[1].SetActive(false);
-				Rims[2].SetActive(false);
-				Rims[3].SetActive(false);
-				Rims[4].SetActive(false);
-				Rims[5].SetActive(true);
-
-				PlayerPrefs.SetInt("D_Rims1",0);
-				PlayerPrefs.SetInt("D_Rims2",0);
-				PlayerPrefs.SetInt("D_Rims3",0);
-				PlayerPrefs.SetInt("D_Rims4",0);
-				PlayerPrefs.SetInt("D_Rims5",0);
-				PlayerPrefs.SetInt("D_Rims6",1);
+				ShowOnlyRim(5);
 
 			} else {
 				// Reached when none of Rims1 to Rims6 is 1, so every rim is hidden.
 				CarPaintResetCode.Check_Select_Rims = true;
-				Rims[0].SetActive(false);
-				Rims[1].SetActive(false);
-				Rims[2].SetActive(false);
-				Rims[3].SetActive(false);
-				Rims[4].SetActive(false);
-				Rims[5].SetActive(false);
-
-				PlayerPrefs.SetInt("D_Rims1",0);
-				PlayerPrefs.SetInt("D_Rims2",0);
-				PlayerPrefs.SetInt("D_Rims3",0);
-				PlayerPrefs.SetInt("D_Rims4",0);
-				PlayerPrefs.SetInt("D_Rims5",0);
-				PlayerPrefs.SetInt("D_Rims6",0);
+				ShowOnlyRim(-1);
 			}
 
 			// This is scheduled again on every frame the flag is true, so several t1 calls can be
@@ -150,6 +69,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the rim at the given index, hides the others and writes the D keys one-hot for it.
+	/// With -1 every rim is hidden and every D key becomes 0.
+	/// </summary>
+	void ShowOnlyRim (int shown) {
+		// All rims are switched before the first key is written.
+		for(int i = 0; i < D_Keys.Length; i++) {
+			Rims[i].SetActive(i == shown);
+		}
+		for(int i = 0; i < D_Keys.Length; i++) {
+			PlayerPrefs.SetInt(D_Keys[i],i == shown ? 1 : 0);
+		}
+	}
+
 	void t1 () {
 		Rims_Check = false;
 	}
